In knockout mode, resetting a game does not give the AI a fresh release time. The reset sets the release range back to the non-fire values for the current game, but the speed actually used is still the one drawn at the AI's last release in the previous game. That speed may have come from the on-fire range or from the slower first-game range. So the first AI cooldown after the clock starts, and every reload until the AI next releases, follows a stale value. After a reset, the AI's timing should come from the range for the game now being played.

In knockout, the AI's reload cadence comes from `player.AIReleaseSpeed`. `setNextShot` runs when the clock starts and sets `nextShot = Time.time + player.AIReleaseSpeed`. In `Update`, each time `Time.time > nextShot`, the timer is pushed out by the same amount and a ball is loaded. The speed only changes in one place: the release branch of `Update`. That branch sets `AIReleaseMin`/`AIReleaseMax` (and `player.AIShotAngleMin`) from whether the `knockouttime` key exists and whether this player is on fire, then draws `Random.Range(AIReleaseMin, AIReleaseMax)`.

`resetPlayer` also sets `AIReleaseMin`/`AIReleaseMax`, using the non-fire values. Its comment claims that this makes the first AI shot after a reset use the same speed. It does not. Nothing reads those two fields except the `Random.Range` call in the release branch, and that branch overwrites both fields just before drawing. The values written by the reset are therefore never used, and `player.AIReleaseSpeed` keeps whatever the last release of the previous game produced.

Here is a concrete case. In the first game the AI is on fire when it last releases, so the range is 1 to 2 s and it draws, say, 1.2. The game ends, and `knockouttime` probably gets stored along the way. On reset, the current code sets the range to 1 to 1.5 s but leaves the speed at 1.2. That happens to fall in range only by luck. Change the last draw to 1.9 from the same on-fire range, or to 2.3 from the first-game non-fire range of 1.5 to 2.5 s. The second game then opens with reloads every 1.9 or 2.3 s, even though its range is 1 to 1.5 s. Those slow reloads continue until the AI's first release in the new game draws again. With the change, the reset draws from 1 to 1.5 s, so the first cooldown is at most 1.5 s.

The fix is to make the reset do what the release does: choose the range, then draw a speed from it. The range selection is already written twice, in the release branch and again in `resetPlayer`. It is a nested if/else over `knockouttime` and fire state, and the two copies have to agree for the comment's promise to hold. So I move the selection and the draw into one private method that takes the fire state as a parameter. The release branch computes whether this player is on fire, using the same `player.player`/`P1OnFire`/`P2OnFire` test it uses now, and passes that in. `resetPlayer` passes `false`, which keeps its current choice of the non-fire values. I'd rather not read the scoreboard during the reset, because the order in which `ResetGame` handlers run is unknown and the fire flags may not be cleared yet.

The smallest alternative is to add one `Random.Range` line to the end of `resetPlayer` and leave the duplicated blocks alone. That fixes the symptom. It still leaves two copies of the per-game numbers that can drift apart, and drift between them is exactly what would reintroduce a mismatch between the reset range and the release range. One method keeps a single set of numbers: 0.5–1 s at 45° and 1–1.5 s at 40° once `knockouttime` exists, and 1–2 s at 40° and 1.5–2.5 s at 35° before it.

In the release branch, the order moves slightly. Today the ranges are set, then `hasBall` is cleared and the animator bool is set, then the speed is drawn. Afterwards, the fire test runs first, `hasBall` and the animator bool are cleared, and then the method sets the ranges and draws. Nothing reads those fields between these steps, so the result is the same. The values assigned to `AIShotAngleMin` in each case are unchanged, and the reset still assigns 40 or 35 as it does now.

The reset now also writes `player.AIReleaseSpeed` for a human shooter. That field is probably only read on the AI path, namely the knockout timer in `Update` and `setNextShot`, both of which check `player.isAI`. I leave it unguarded on purpose. If the AI flag is flipped after a reset, for example by a team change, the value is already fresh.

Two comments become wrong and need mending. The timer comment in `Update` says the cooldown uses the speed picked at the previous release; it will be the previous release or reset. The comment in `setNextShot` should say that the speed it reads was drawn on the last reset, not only at the last release. The old comment in `resetPlayer` is replaced by one that describes what the reset now actually does. The note about `Random.Range` returning either bound moves into the new method along with the draw.

This still depends on `ResetGame` being raised before `StartClock` when a new game begins. That is probably true, since a reset precedes starting the clock, but it still has to be checked. If the order were reversed, `setNextShot` would read the old speed once, and the reset's draw would only take effect from the following reload.

A test should load a knockout game with `knockouttime` present and set `player.AIReleaseSpeed` to 2.3. After raising `ResetGame`, the speed should fall within [1, 1.5] and `AIShotAngleMin` should be 40. Without the key, the speed should fall within [1.5, 2.5] and the angle should be 35. A release while on fire after `knockouttime` exists should still produce a speed in [0.5, 1] and an angle of 45, which confirms the release path behaves as before.

@@ -45,8 +45,8 @@
 		{
 			if(Time.time > nextShot) // and the cooldown has expired
 			{
-				// The cooldown uses the release speed picked at the previous release, so each
-				// knockout reload waits a fresh random time.
+				// The cooldown uses the release speed picked at the previous release or reset, so
+				// each knockout reload waits a fresh random time from the current game's range.
 				nextShot = Time.time + player.AIReleaseSpeed; // reset cooldown, and parameters
 				player.hasBall = true;
 				anim.SetBool("hasBall", true);
@@ -79,44 +79,10 @@
 				if(gameManager.gameMode == GameManager.GameMode.knockout) // and in knockout mode
 				{
 					/******* SET RELEASE TIME ***************/
-					if(PlayerPrefs.HasKey("knockouttime")) // if this is the second time
-					{
-						// Once the knockouttime key exists the AI releases faster. Later games use
-						// 1 to 1.5 s, or 0.5 to 1 s when on fire. The first game uses 1.5 to 2.5
-						// s, or 1 to 2 s when on fire.
-						if((player.player == 1 && gameManager.scoreboard.P1OnFire) || (player.player == 2 && gameManager.scoreboard.P2OnFire)) // if we're on fire
-						{
-							AIReleaseMin = 0.5f; // set the min
-							AIReleaseMax = 1f; // set the max
-							player.AIShotAngleMin = 45f; // set the starting angle to when the power meter is highest
-						}
-						else // if we're not on fire
-						{
-							AIReleaseMin = 1f; // set the default release speed
-							AIReleaseMax = 1.5f;
-							player.AIShotAngleMin = 40f; // set the default angle
-						}
-					}
-					else // for the first game
-					{
-						if((player.player == 1 && gameManager.scoreboard.P1OnFire) || (player.player == 2 && gameManager.scoreboard.P2OnFire)) // if we're on fire
-						{
-							AIReleaseMin = 1f; // set the min
-							AIReleaseMax = 2f; // set the max
-							player.AIShotAngleMin = 40f; // set the starting angle to when the power meter is highest
-						}
-						else // if we're not on fire
-						{
-							AIReleaseMin = 1.5f; // set the default release speed
-							AIReleaseMax = 2.5f;
-							player.AIShotAngleMin = 35f; // set the default angle
-						}
-					}
+					bool onFire = (player.player == 1 && gameManager.scoreboard.P1OnFire) || (player.player == 2 && gameManager.scoreboard.P2OnFire); // if we're on fire
 					player.hasBall = false; // release the ball
 					anim.SetBool("hasBall", false);
-					// Float Random.Range can return either bound. The value feeds the next
-					// cooldown in Update and setNextShot.
-					player.AIReleaseSpeed = Random.Range(AIReleaseMin, AIReleaseMax); // and set a random release time
+					setAIReleaseSpeed(onFire); // set the range for this game and a random release time
 				}
 				else if(gameManager.gameMode == GameManager.GameMode.horse) // if we are in horse mode
 				{
@@ -185,20 +151,52 @@
 		player.apexReached = false;
 		player.hasBall = true;
 		player.shotPowerPercentage = 0; // reset the power
-		// These ranges match the non-fire values set at release, so the first AI shot after a
-		// reset uses the same speed.
-		if(PlayerPrefs.HasKey("knockouttime")) // if on the second game
-		{
-			AIReleaseMin = 1f; // reset the shot bar speed to default
-			AIReleaseMax = 1.5f;
-			player.AIShotAngleMin = 40f;
-		}
-		else // on the first game
-		{
-			AIReleaseMin = 1.5f; // reset the shot bar speed to longer
-			AIReleaseMax = 2.5f;
-			player.AIShotAngleMin = 35f;
-		}
+		// A reset uses the non-fire range for the current game and draws a fresh release time
+		// from it, so the first AI cooldown does not reuse a speed left from the previous game.
+		setAIReleaseSpeed(false);
+	}
+
+	/// <summary>
+	/// Sets the AI release range for the current game and picks a new release time from it.
+	/// </summary>
+	/// <param name="onFire">If set to <c>true</c>, use the faster on-fire range.</param>
+	private void setAIReleaseSpeed(bool onFire)
+	{
+		// Once the knockouttime key exists the AI releases faster. Later games use 1 to 1.5 s,
+		// or 0.5 to 1 s when on fire. The first game uses 1.5 to 2.5 s, or 1 to 2 s when on fire.
+		if(PlayerPrefs.HasKey("knockouttime")) // if this is the second time
+		{
+			if(onFire) // if we're on fire
+			{
+				AIReleaseMin = 0.5f; // set the min
+				AIReleaseMax = 1f; // set the max
+				player.AIShotAngleMin = 45f; // set the starting angle to when the power meter is highest
+			}
+			else // if we're not on fire
+			{
+				AIReleaseMin = 1f; // set the default release speed
+				AIReleaseMax = 1.5f;
+				player.AIShotAngleMin = 40f; // set the default angle
+			}
+		}
+		else // for the first game
+		{
+			if(onFire) // if we're on fire
+			{
+				AIReleaseMin = 1f; // set the min
+				AIReleaseMax = 2f; // set the max
+				player.AIShotAngleMin = 40f; // set the starting angle to when the power meter is highest
+			}
+			else // if we're not on fire
+			{
+				AIReleaseMin = 1.5f; // set the default release speed
+				AIReleaseMax = 2.5f;
+				player.AIShotAngleMin = 35f; // set the default angle
+			}
+		}
+		// Float Random.Range can return either bound. The value feeds the next cooldown in
+		// Update and setNextShot.
+		player.AIReleaseSpeed = Random.Range(AIReleaseMin, AIReleaseMax); // set a random release time
 	}
 
 	/// <summary>
@@ -209,7 +207,8 @@
 		if(player.isAI && gameManager.gameMode == GameManager.GameMode.knockout) // and the game mode is knockout
 		{
 			// Called when the clock starts, so the AI does not shoot at once from a stale
-			// nextShot.
+			// nextShot. The release speed is drawn again on every reset, so this first cooldown
+			// follows the current game's range.
 			nextShot = Time.time + player.AIReleaseSpeed; // reset cooldown
 		}
 	}
